The double D shape sponsor spells the five stored attribute names by hand twice, once when exporting and once when importing. Nothing ties the two spellings together, and their letter case is uneven, so a slip on one side would compile and only show up when saved block patterns are read back. Make each stored name have a single definition that both directions rely on. The names themselves, the stored values and the rebuilt shape must stay exactly as they are.

exportObject writes five attributes to the entity: two doubles, an integer and two converted objects. importObject reads the same five back and hands them to the DoubleDShape constructor. The link between the two methods is a set of string literals typed out in each, plus a comment in exportObject promising that importObject reads the same names. The compiler checks none of that. The spellings also invite mistakes: "shapelength" and "shapewidth" are all lower case, while "offsetType", "shapeAngle" and "shapeOrigin" have an inner capital. Someone tidying one method could easily write "shapeLength" and get a clean build.

I want each name to exist once, as a private string constant at the top of the class, with both methods referring to it. A misspelt constant identifier does not compile, and a changed value reaches the writer and the reader together. Constants suit this better than static readonly fields because the values are fixed literals: the calls receive the same strings as today and no initialisation step is added. I keep them private, since nothing outside the sponsor needs them for this purpose.

The existing comment says the names match those of the other rectangular shape sponsors, which hints at one definition shared by all of them. I am not going that far. It would tie several sponsors to a new common place, and each one would have to be checked first for whether its names really agree. The mismatch that matters here is between this sponsor's own two halves, and that can be settled inside the class. The remark about the siblings is still worth keeping, so it goes with the constants, together with a warning that the names are part of the stored format. The uneven letter case must not be normalised, because data already saved probably uses it.

Take a shape with length 2.5, width 1.25 and offset type 1. Today the export puts 2.5 under "shapelength", 1.25 under "shapewidth" and 1 under "offsetType", and the import asks for those same three names. With the constants the calls carry identical strings and values in the same order, so the entity comes out the same. Now suppose the import side alone is mistyped as "shapeLength". Today that builds and asks the entity for a name the export never wrote; what getDouble does then depends on RoseObject and would have to be checked. With a single definition there is no second spelling to get wrong.

The order of work in both methods stays put, including the detail that the constructor takes origin and angle first. The offset type remains a raw integer, and the note saying so remains beside its write. The entity type name "DoubleDShape" passed to the base constructor is used for registration rather than as an attribute, so I leave it alone. CommonWorkspaceConverter registers the sponsor by constructing it with itself as the converter, and that constructor is unchanged.

A useful test exports a shape and asserts the five literal names on the entity, written out in the test rather than borrowed from the class, so that an accidental rename fails. A second test should import an entity filled under those literal names and compare length, width, offset type, angle and origin. A round trip alone is not enough, because it would still pass if a constant's value changed on both sides at once.

@@ -8,6 +8,15 @@
 	/// </summary>
 	public class BlockPatternDoubleDShapeSponsor:com.renvonix.rose.ConversionSponsor
 	{
+		
+		// Attribute names of the stored entity, shared by exportObject and importObject.
+		// They match those of the other rectangular shape sponsors. They are part of the
+		// stored format, uneven letter case included, so they must not be changed.
+		private const System.String LENGTH_ATTRIBUTE = "shapelength";
+		private const System.String WIDTH_ATTRIBUTE = "shapewidth";
+		private const System.String OFFSET_TYPE_ATTRIBUTE = "offsetType";
+		private const System.String ANGLE_ATTRIBUTE = "shapeAngle";
+		private const System.String ORIGIN_ATTRIBUTE = "shapeOrigin";
 		
 		/// <summary>
 		/// Binds DoubleDShape to the STEP entity type "DoubleDShape".
@@ -20,16 +29,14 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		override public void  exportObject(com.renvonix.rose.RoseObject entity, System.Object source)
 		{
-			// The field names match those of the other rectangular shape sponsors, and
-			// importObject reads the same names.
 			com.renvonix.engineering.DoubleDShape dshape = (com.renvonix.engineering.DoubleDShape) source;
-			entity.putDouble(dshape.getLength(), "shapelength");
-			entity.putDouble(dshape.getWidth(), "shapewidth");
+			entity.putDouble(dshape.getLength(), LENGTH_ATTRIBUTE);
+			entity.putDouble(dshape.getWidth(), WIDTH_ATTRIBUTE);
 			// The offset type is stored as a raw integer and passed back to the constructor
 			// unchanged.
-			entity.putInteger(dshape.getOffsetType(), "offsetType");
-			entity.putObject(getExportObject(dshape.getAngle()), "shapeAngle");
-			entity.putObject(getExportObject(dshape.getShapeOrigin()), "shapeOrigin");
+			entity.putInteger(dshape.getOffsetType(), OFFSET_TYPE_ATTRIBUTE);
+			entity.putObject(getExportObject(dshape.getAngle()), ANGLE_ATTRIBUTE);
+			entity.putObject(getExportObject(dshape.getShapeOrigin()), ORIGIN_ATTRIBUTE);
 		}
 		
 		/// <summary> 
@@ -44,11 +51,11 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		override public System.Object importObject(com.renvonix.rose.RoseObject entity)
 		{
-			double length = entity.getDouble("shapelength");
-			double width = entity.getDouble("shapewidth");
-			int offsetType = entity.getInteger("offsetType");
-			com.renvonix.geometry.AngleUV angle = (com.renvonix.geometry.AngleUV) getImportObject(entity.getObject("shapeAngle"));
-			com.renvonix.geometry.PointUV origin = (com.renvonix.geometry.PointUV) getImportObject(entity.getObject("shapeOrigin"));
+			double length = entity.getDouble(LENGTH_ATTRIBUTE);
+			double width = entity.getDouble(WIDTH_ATTRIBUTE);
+			int offsetType = entity.getInteger(OFFSET_TYPE_ATTRIBUTE);
+			com.renvonix.geometry.AngleUV angle = (com.renvonix.geometry.AngleUV) getImportObject(entity.getObject(ANGLE_ATTRIBUTE));
+			com.renvonix.geometry.PointUV origin = (com.renvonix.geometry.PointUV) getImportObject(entity.getObject(ORIGIN_ATTRIBUTE));
 			// The constructor takes origin and angle first, unlike the export order.
 			return new com.renvonix.engineering.DoubleDShape(origin, angle, offsetType, length, width);
 		}
